When an AAF file points at media that has been moved, for example a session copied to another drive, the import cannot find the files. Those clips are left out silently, and their events land on the timeline as empty events with no take. Nothing tells the user which files were missing, and there is no way to point the import at where the files actually are.

The import should offer to search folders the user chooses for missing media, or let the user cancel. It should also report any clip or event still without media afterwards.

Today `ImportClips` walks the clips and skips those with no path. For each other clip it turns the stored path into a local path by stripping the long-path prefix and unwrapping URIs. It hands that path to `VegasCommon.GetImportMediaPath` together with `mediaLocations`, and adds the result to the media pool only when it is not null. When the lookup fails nothing happens: the clip gets no entry in `mediaReferences` and no message is written.

Later, `ImportSequence` still creates the event for such a clip, because `ValidateEvent` only checks that the clip and its track number exist. The media lookup then returns null, the `if (null != media)` block is skipped, and the event stays on the timeline with no take. The user ends up with a project full of empty events and no hint of what went wrong.

The second half of the cause is `mediaLocations`. It is passed to every lookup but never filled. It is created empty and nothing in the importer adds to it. `GetImportMediaPath` probably uses it as a list of extra folders to search by file name, which is the natural way to relink moved media. The importer already has the `System.Windows.Forms` import and the quiet "cancelled" path in `Import`, so a user-driven relink fits this class without new machinery.

My plan splits the current loop body into two small helpers. `GetClipLocalPath` does the prefix and URI handling exactly as today. `AddClipMedia` does the lookup, adds the media and records it in `mediaReferences`, and returns whether it found anything. `ImportClips` then clears a new `unresolvedClips` list, tries each clip that has a path, and collects the failures in clip order. Clips with a null path stay skipped and are never offered for relinking, since there is nothing to look for.

When the list is not empty, a relink step runs before `ImportClips` returns. It shows a Yes/No/Cancel message box with the number of missing files and the first missing path as an example. Yes opens a folder picker, No keeps the remaining clips without media, and Cancel throws an exception whose message is exactly "cancelled". The existing catch in `Import` returns quietly on that message, and the finally still disposes the parser. Closing the box also returns Cancel for a Yes/No/Cancel box, so closing it ends the import too. I think that matches what closing a question box usually means.

After the user picks a folder, I add it to `mediaLocations` unless it is already there, then try every remaining clip again in order. Clips that are found drop out, and the rest become the new list. I build a fresh list rather than removing items while iterating, so media is still added to the pool in clip order, as it is now. Each round logs how many files that folder turned up. If a folder finds nothing, the loop simply asks again, so the user can try another folder or give up with No. If the picker is closed without a choice, the loop asks the question again rather than treating that as No. When the loop ends, every clip still missing is logged with its Id and local path.

I considered retrying only the first missing clip per folder, or asking once per clip. Both are worse for the common case of a whole session folder moved in one go: one folder usually resolves everything, and per-clip dialogs would be unbearable for a few hundred clips. Searching all remaining clips after each folder choice handles both the single-folder case and media spread over several folders.

I also considered creating offline media for the clips that stay missing, so events keep a placeholder take. The file only shows `CreateOfflineStream` on an existing `Media`, not a way to create media for a file that is not there. So I leave events without a take, as now, and make that visible instead. In the `null == media` case inside `ImportSequence`, I log the track index and the event start, in the same style as the existing transition message. At that point `offset` has already been pulled back by `transitionOvlp`, so the logged time is where the event actually starts.

The folder picker starts at the most recently added search folder when there is one, which helps when several folders sit next to each other. I turn off the new-folder button because creating a folder cannot help find media. The messages are plain literals. The existing resource class has no entries for these texts, and inventing resource members would not compile.

`mediaLocations` is not cleared between imports. So folders chosen in one import are searched again by the next import on the same instance, and I say so in its comment. `unresolvedClips` is cleared at the start of every `ImportClips`. `mediaReferences` keeps its current behaviour. Its comment gets updated to say that the "no resolvable file" case now means not found even after the user was asked for folders.

On cancel, media already added to the pool before the question stays there. No track has been created yet because `ImportSequence` has not run. The `Import` summary and the catch comment need to say this, and the class summary needs to mention that the media pass may ask the user for folders.

Here is an example. An AAF references three clips whose paths point at a folder that no longer exists, and the files now sit together in another folder. Today all three lookups probably return null, so `mediaReferences` stays empty. Every clip event then becomes an empty event, with no message at all. With the change, the box reports "3 media file(s)" and shows the first path. The user picks the new folder, and if the lookup matches by file name there, all three are added. The log then says it found 3 missing media file(s) in that folder, and the events get their takes and channel mapping as usual. If the user answers No instead, the three clips are logged as not found, and each of their events is logged with its track and start time.

A second example: if all media resolves on the first pass, `unresolvedClips` stays empty, no dialog appears, and the import behaves exactly as before.

Tests should check several things. No dialog appears when everything resolves. A folder that resolves only some clips leaves exactly the others in the list, in order. Choosing the same folder twice does not add it twice to `mediaLocations`. Cancel ends the import without creating tracks and without an error. No keeps the old result of events without takes, plus the new log lines.

@@ -23,16 +23,26 @@
 
     /// <summary>
     /// Builds a project from an AAF file in four passes: media, then tracks and events, then Pro
-    /// Tools fade cleanup, then markers. Per-import state (media pool lookup, sequence edit rate)
-    /// lives in fields, so one instance imports one file at a time.
+    /// Tools fade cleanup, then markers. The media pass asks the user for search folders when
+    /// files cannot be found at the paths stored in the AAF file. Per-import state (media pool
+    /// lookup, missing clips, sequence edit rate) lives in fields, so one instance imports one
+    /// file at a time.
     /// </summary>
     public class AafImporter : IImporter
     {
         Project myProject;
+        /// <summary>
+        /// Extra folders searched for media. Folders chosen by the user while relinking are added
+        /// here and are searched again by later imports with the same instance.
+        /// </summary>
         List<string> mediaLocations = new List<string>();
         /// <summary>
-        /// Maps clip Id to the Media added for it. Clips with no path or no resolvable file get no
-        /// entry, so lookups for them yield null.
+        /// Clips with a path whose media is still missing after the last search, in clip order.
+        /// </summary>
+        List<Clip> unresolvedClips = new List<Clip>();
+        /// <summary>
+        /// Maps clip Id to the Media added for it. Clips with no path, or whose file is not found
+        /// even after the user was asked for folders, get no entry, so lookups for them yield null.
         /// </summary>
         Hashtable mediaReferences = new Hashtable();
         /// <summary>
@@ -45,7 +55,9 @@
 
         /// <summary>
         /// Clips must be imported before the sequence because events find their media by clip Id in
-        /// mediaReferences.
+        /// mediaReferences. Importing clips may ask the user for folders holding missing media.
+        /// Cancelling there ends the import before any track is created, and media already added
+        /// stays in the media pool.
         /// </summary>
         public void Import(string fileName, Vegas vegas, Project project, LogCallback log, Action createUndoBlock, Action disposeUndoBlock)
         {
@@ -74,7 +86,8 @@
             }
             catch (Exception ex)
             {
-                // An exception whose message is exactly "cancelled" ends the import quietly.
+                // An exception whose message is exactly "cancelled" ends the import quietly. The
+                // missing media prompt raises it when the user cancels.
                 // Everything else is rethrown, and the finally still disposes the parser.
                 if (ex.Message == "cancelled") return;
                 else throw;
@@ -130,6 +143,7 @@
 
         private void ImportClips(AafFile aafFile)
         {
+            unresolvedClips.Clear();
             foreach (Clip c in aafFile.GetClips())
             {
                 if (c.Path == null)
@@ -137,27 +151,52 @@
                     continue;
                 }
 
-                // test if path is file path or URI
-                Uri uriResult;
-                // Strips the Windows long-path prefix so the path can parse as a URI or be
-                // resolved as a plain path.
-                String localPath = c.Path.Replace("\\\\?\\", "");
-                if (Uri.TryCreate(localPath, UriKind.Absolute, out uriResult))
-                {
-                    localPath = uriResult.LocalPath;
-                }
-
-                // May return null when the media cannot be located, and the clip is then left out
-                // of mediaReferences.
-                string filePath = VegasCommon.GetImportMediaPath(localPath, mediaLocations);
-
-                // add media to project media pool
-                if (null != filePath)
-                {
-                    Media media = myProject.MediaPool.AddMedia(filePath);
-                    mediaReferences[c.Id] = media;
-                }
-            }
+                if (!AddClipMedia(c))
+                {
+                    unresolvedClips.Add(c);
+                }
+            }
+
+            // Only clips that have a path but no file found are offered for relinking.
+            if (unresolvedClips.Count > 0)
+            {
+                RelinkMissingMedia();
+            }
+        }
+
+        /// <summary>
+        /// Turns the clip path into a local file path. Strips the Windows long-path prefix so the
+        /// path can parse as a URI or be resolved as a plain path.
+        /// </summary>
+        private string GetClipLocalPath(Clip c)
+        {
+            // test if path is file path or URI
+            Uri uriResult;
+            String localPath = c.Path.Replace("\\\\?\\", "");
+            if (Uri.TryCreate(localPath, UriKind.Absolute, out uriResult))
+            {
+                localPath = uriResult.LocalPath;
+            }
+            return localPath;
+        }
+
+        /// <summary>
+        /// Looks for the clip's media at its own path and in mediaLocations and adds it to the
+        /// media pool. Returns false, and leaves the clip out of mediaReferences, when the media
+        /// cannot be located.
+        /// </summary>
+        private bool AddClipMedia(Clip c)
+        {
+            string filePath = VegasCommon.GetImportMediaPath(GetClipLocalPath(c), mediaLocations);
+            if (null == filePath)
+            {
+                return false;
+            }
+
+            // add media to project media pool
+            Media media = myProject.MediaPool.AddMedia(filePath);
+            mediaReferences[c.Id] = media;
+            return true;
         }
         #endregion
 
@@ -273,6 +312,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // the event keeps its place and length but gets no take
+                            log(string.Format("Track {0}: event at {1} has no media.", vegTrack.Index, offset));
+                        }
                     }
                     // import effects
                     else if (ev is Effect)
@@ -567,6 +611,82 @@
                 ms = media.CreateOfflineStream(isVideo ? MediaType.Video : MediaType.Audio);
             }
             return ms;
+        }
+
+        /// <summary>
+        /// Asks the user for folders to search until every missing clip is found or the user
+        /// stops. Each chosen folder is added to mediaLocations and all clips still missing are
+        /// searched again. "No" keeps the remaining clips without media, and "Cancel" (or closing
+        /// the box) ends the import.
+        /// </summary>
+        private void RelinkMissingMedia()
+        {
+            while (unresolvedClips.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("{0} media file(s) referenced by the AAF file could not be found, for example:\n{1}\n\nDo you want to choose a folder to search for them?",
+                        unresolvedClips.Count, GetClipLocalPath(unresolvedClips[0])),
+                    "AAF Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    // ends the import quietly in Import
+                    throw new Exception("cancelled");
+                }
+
+                if (answer != DialogResult.Yes)
+                {
+                    break;
+                }
+
+                string folder = BrowseForMediaFolder();
+                if (null == folder)
+                { // picker closed without a choice, ask again
+                    continue;
+                }
+
+                if (!mediaLocations.Contains(folder))
+                {
+                    mediaLocations.Add(folder);
+                }
+
+                // search again in clip order so the media pool keeps the AAF order
+                List<Clip> stillMissing = new List<Clip>();
+                foreach (Clip c in unresolvedClips)
+                {
+                    if (!AddClipMedia(c))
+                    {
+                        stillMissing.Add(c);
+                    }
+                }
+
+                log(string.Format("Found {0} missing media file(s) in {1}.", unresolvedClips.Count - stillMissing.Count, folder));
+                unresolvedClips = stillMissing;
+            }
+
+            foreach (Clip c in unresolvedClips)
+            {
+                log(string.Format("Media not found for clip {0}: {1}", c.Id, GetClipLocalPath(c)));
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder picker that starts at the most recently added search folder. Returns
+        /// null if the user closes it without choosing.
+        /// </summary>
+        private string BrowseForMediaFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder that contains the missing media files.";
+                dialog.ShowNewFolderButton = false;
+                if (mediaLocations.Count > 0)
+                {
+                    dialog.SelectedPath = mediaLocations[mediaLocations.Count - 1];
+                }
+
+                return (dialog.ShowDialog() == DialogResult.OK) ? dialog.SelectedPath : null;
+            }
         }
 
         /// <summary>
